An operator who drops a maintenance request into the admin folder gets no answer in that folder. The server deletes the request, and a refused request shows up only as a warning in the server log. The operator usually watches the folder, not the log. From the folder they cannot tell whether a request was applied, rejected for its token, or unreadable. If they sent several requests, they also cannot tell which one a given outcome belongs to.

Each consumed request should leave a small reply file beside it. The reply should state whether the request was accepted, why it was refused if it was, what was asked, and when it was handled. It should also carry an optional identifier that the operator puts in the request. Existing requests and the status file must keep working unchanged.

Today `Poll` checks for the request file at most once per `StatusSeconds`, or at once after a `Login`. When the file is there, it reads the whole text, deletes the file and tries `JsonUtility.FromJson<MaintenanceRequest>`. It then either sets `server.Maintenance` and logs "maintenance activée/désactivée", or logs the single warning "demande de maintenance refusée : jeton invalide ou fichier illisible." After that it rewrites the status file through a `.tmp` file and `File.Replace` or `File.Move`.

The only trace a request leaves is in the Unity log. The operator's side of the protocol is entirely file based: a request file goes in and a status file comes out. So a refused request simply vanishes from the operator's point of view. The status snapshot probably reflects the maintenance state, so an accepted request can be inferred from it. A refusal leaves nothing in the folder but a deleted request file, and the two refusal causes, a bad token and an unreadable file, are folded into one log line even in the log.

I want a reply file written every time a request is consumed. Answering in the status file instead is tempting, since it is already rewritten every second. But its shape is `DuelAdminSnapshot`, produced by `server.AdminSnapshot` elsewhere, and the tests already deserialize it. Changing that format is exactly what I should not touch. A separate file, named by a new public constant next to `StatusFile` and `RequestFile`, leaves the snapshot alone. It also gives the operator one fixed path to read after each request.

The reply carries six things. `accepted` says whether the request was applied. `reason` is empty when accepted, "fichier illisible" when the JSON could not be parsed, and "jeton invalide" when the token does not match. `requested` repeats the maintenance value that was asked for, or false when nothing could be read. `serverTime` is the `now` passed to `Poll`, and `utc` is a round-trip UTC timestamp. To let an operator tie a reply to a request, `MaintenanceRequest` gains an optional `id` string that is echoed back. `JsonUtility` leaves missing fields at their defaults, so today's requests of the form {"token":"…","maintenance":true} still parse exactly as before. Their reply simply has an empty `id`. The log lines keep their exact wording, since someone may grep for them.

Writing the reply needs the same replace-or-move atomic dance the status file uses, because the operator may read the file while it is being written. Rather than copy those three lines, I move them into a small static `WriteAtomic(path, json)` and call it for both files. The status write then behaves exactly as before: the same `.tmp` suffix, `File.Replace` when the target exists, `File.Move` otherwise.

Take a request {"token":"jeton","maintenance":true,"id":"a1"} polled at now = 1 on a server built with the token "jeton". Today maintenance is switched on, the request is deleted, and only the log knows. With the change, the same happens, and the reply reads accepted true, id "a1", requested true, reason empty, serverTime 1. With {"token":"autre","maintenance":true}, today gives only the warning. The reply will say accepted false, reason "jeton invalide", requested true. A file holding "{}" parses to an object with a null token. The server's token is never null, being either the given one or the random hex string, so that case is also "jeton invalide". Text that makes `FromJson` throw `ArgumentException` leaves `m` null, which gives "fichier illisible" with requested false.

Edge cases: the reply is written only when a request was actually consumed, so a stale reply stays until the next request overwrites it. That is why the timestamp and the `id` matter. If writing the reply throws, the existing catch-all reports it once and the status write is skipped for that tick. This matches how a failing status write is handled today, and the next second retries the status. The request itself is already deleted at that point, so it is not applied twice.

The class summary must now mention the reply file. Otherwise it describes a protocol that no longer matches. Callers need nothing new. The dedicated server constructs the admin and polls it as before, and `Login` is untouched.

A test should drop a request with a good token and an id, poll, and read the reply to check accepted, id and requested. A second request with a wrong token should give accepted false with reason "jeton invalide", and the maintenance state should stay unchanged. A third with unparsable text should give "fichier illisible". The existing status-file assertions should keep passing as they are.

@@ -8,12 +8,14 @@
     /// <summary>
     /// The admin folder: status.json (DuelAdminSnapshot, rewritten every second and at once after
     /// a sign-in or a maintenance change) for the operator to read, and maintenance-request.json
-    /// ({"token":"…","maintenance":true}) for the operator to drop; a request is consumed, and
-    /// applied only when it carries the token of the running server.
+    /// ({"token":"…","maintenance":true,"id":"…"}, id optional) for the operator to drop; a request
+    /// is consumed, and applied only when it carries the token of the running server. Every consumed
+    /// request is answered in maintenance-result.json (accepted, reason, requested value, echoed id, time).
     /// </summary>
     public sealed class DuelServerAdmin
     {
-        public const string StatusFile = "status.json", RequestFile = "maintenance-request.json";
+        public const string StatusFile = "status.json", RequestFile = "maintenance-request.json",
+            ResultFile = "maintenance-result.json";
         public const double StatusSeconds = 1;
 
         [Serializable]
@@ -21,6 +23,18 @@
         {
             public string token;
             public bool maintenance;
+            public string id;
+        }
+
+        [Serializable]
+        sealed class MaintenanceResult
+        {
+            public string id;
+            public bool accepted;
+            public bool requested;
+            public string reason;
+            public double serverTime;
+            public string utc;
         }
 
         readonly string directory, version, token;
@@ -57,18 +71,28 @@
                     MaintenanceRequest m = null;
                     try { m = JsonUtility.FromJson<MaintenanceRequest>(json); }
                     catch (ArgumentException) { }
+                    var result = new MaintenanceResult
+                    {
+                        id = m?.id ?? "",
+                        requested = m != null && m.maintenance,
+                        reason = "",
+                        serverTime = now,
+                        utc = DateTime.UtcNow.ToString("o")
+                    };
                     if (m == null || m.token != token)
+                    {
+                        result.reason = m == null ? "fichier illisible" : "jeton invalide";
                         Debug.LogWarning("DUEL ADMIN | demande de maintenance refusée : jeton invalide ou fichier illisible.");
+                    }
                     else
                     {
                         server.Maintenance = m.maintenance;
+                        result.accepted = true;
                         Debug.Log("DUEL ADMIN | maintenance " + (m.maintenance ? "activée" : "désactivée"));
                     }
+                    WriteAtomic(Path.Combine(directory, ResultFile), JsonUtility.ToJson(result, true));
                 }
-                string status = Path.Combine(directory, StatusFile);
-                File.WriteAllText(status + ".tmp", JsonUtility.ToJson(server.AdminSnapshot(now, version, token), true));
-                if (File.Exists(status)) File.Replace(status + ".tmp", status, null);
-                else File.Move(status + ".tmp", status);
+                WriteAtomic(Path.Combine(directory, StatusFile), JsonUtility.ToJson(server.AdminSnapshot(now, version, token), true));
             }
             catch (Exception e)
             {
@@ -77,5 +101,13 @@
                 warned = true;
             }
         }
+
+        /// <summary>Writes beside the target first, so a reader never sees a half-written file.</summary>
+        static void WriteAtomic(string path, string json)
+        {
+            File.WriteAllText(path + ".tmp", json);
+            if (File.Exists(path)) File.Replace(path + ".tmp", path, null);
+            else File.Move(path + ".tmp", path);
+        }
     }
 }
